Request URLs come out malformed when the configured endpoint ends in a slash: the result has a double slash before the service path, and whether a server accepts that is a matter of luck. An endpoint should work the same with or without trailing slashes, for every request the registry builds: status, values, subscriptions, browsing and configuration. The service path and the browse query are also spelled out again in each method, so a rule like this has nowhere to live; each should be stated once. URLs for endpoints without a trailing slash must stay exactly as they are.

Every public method here glues the endpoint to a literal that starts with a slash, "/RealTimeData/v2/" and then the resource. That is right only when the endpoint has no slash at its end. People write base addresses both ways, and the header comment admits the consequence: an endpoint ending in "/" gives a double slash. Some servers collapse that, others treat it as a different path and answer with a not-found, so the same setting could work on one device and fail on another.

With an endpoint of "plc/", PingRealtimeData returns "plc//RealTimeData/v2/Status" today. I want "plc/RealTimeData/v2/Status", which is also what "plc" gives now and must go on giving. The web client passes endPoint.Url to these methods, so the value arriving here is probably whatever was configured, in whichever form somebody typed it.

The cause is less a wrong line than a missing place for the rule. Eleven methods each concatenate the endpoint themselves, so trimming inside each one would mean eleven copies of the same call, and the next method added would easily forget it. I prefer a single private helper, ServiceUrl, that owns the join: it takes the endpoint and the resource, drops the trailing slashes and inserts the service root. The root becomes a constant beginning and ending with a slash, so resources are written without a leading one.

Trimming in the web client instead would also work, but it has many call sites using endPoint.Url, and the knowledge that the path begins with a slash belongs to this class. Building the address with the framework's Uri type is another possibility. I decide against it because it normalises more than the slash: it can alter escaping and it rejects strings that plain concatenation accepts. The header says nothing is encoded or validated, and I want that sentence to remain true.

The three browse methods deserve the same treatment, since they differ only in the types they ask for. A second helper, BrowseUrl, takes the type numbers and writes one "type[]=" pair for each, followed by the continuation point. The public methods then read as what they are: type 5, types 1 to 5, types 1 to 4. The order of the numbers matters to me because the text has to match the present URLs character for character, so the helper keeps the order it is given and does no sorting.

For BrowseVariablesNoBranch with branch "Root", endpoint "plc/" and an empty variable name, the present line yields "plc//RealTimeData/v2/Variables/Root?type[]=1&type[]=2&type[]=3&type[]=4&continuationPoint=". Afterwards only the double slash differs. The empty continuationPoint at the end has to survive, because the client browses with an empty name and I do not want to find out how the service reacts to a missing parameter. For the same reason the helper appends that parameter unconditionally.

A null endpoint needs a little care. String concatenation treats null as empty, so today it silently produces a path starting with "/RealTimeData/v2/", whereas calling TrimEnd on it would throw. Introducing a new exception is no part of this work, so the helper substitutes an empty string first. Several slashes at the end are all dropped; "plc//" is hardly meant to be different from "plc/". Slashes inside the endpoint stay, so a base path such as "gateway/plc/" keeps its structure. Branch, subscription id, variable name and the raw parameters string are still inserted verbatim.

Public names, parameter order and return types stay as they are, so callers compile without changes. PollVariablesSubscription and UnSubscribeVariables still give the same URL as each other, as the comment on the former says. The only difference a caller can notice is the missing extra slash when the endpoint ended in one. The header comment does have to change, since its remark about the double slash becomes false. Whether other services in the program join the endpoint in the same naive way still has to be checked; this work covers only the RealTimeData requests.

A test should call each of the eleven methods with "plc", "plc/" and "plc//" and compare against a fully written-out expected string, identical for all three. Written-out strings matter here, because an expectation assembled from the same pieces would hide a slip in the root or in the type list. The browse methods should be run with both an empty and a non-empty variable name, and one case with a null endpoint should pin down that the result is still a path beginning with a single slash and not an exception.

@@ -1,20 +1,23 @@
 /*
  * Builds request URLs for a RealTimeData v2 service by appending fixed paths and query strings to
- * the given endpoint. Nothing is encoded or validated, so an endpoint ending in "/" gives a double
- * slash. Branch, subscription id and variable name are inserted verbatim.
+ * the given endpoint. Slashes at the end of the endpoint are dropped, so it may be given with or
+ * without them. Nothing is encoded or validated; branch, subscription id and variable name are
+ * inserted verbatim.
  */
 namespace ElvaTo.WebServices.RealTimeData
 {
     public class RealTimeDataRegistry
     {
+        private const string ServiceRoot = "/RealTimeData/v2/";
+
         public string PingRealtimeData(string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Status";
+            return ServiceUrl(endPoint, "Status");
         }
 
         public string VariableWrite(string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Values";
+            return ServiceUrl(endPoint, "Values");
         }
 
         /// <summary>
@@ -23,7 +26,7 @@
         /// </summary>
         public string VariableRead(string parameters, string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Values?" + parameters;
+            return ServiceUrl(endPoint, "Values?" + parameters);
         }
 
         /// <summary>
@@ -32,17 +35,17 @@
         /// </summary>
         public string PollVariablesSubscription(string subscriptionId, string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Subscriptions/" + subscriptionId;
+            return ServiceUrl(endPoint, "Subscriptions/" + subscriptionId);
         }
 
         public string SubscribeVariables(string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Subscriptions";
+            return ServiceUrl(endPoint, "Subscriptions");
         }
 
         public string UnSubscribeVariables(string subscriptionId, string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Subscriptions/" + subscriptionId;
+            return ServiceUrl(endPoint, "Subscriptions/" + subscriptionId);
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// </summary>
         public string BrowseBranches(string branch, string endPoint, string variableName)
         {
-           return endPoint + "/RealTimeData/v2/Variables/" + branch + "?type[]=5&continuationPoint=" + variableName;
+            return BrowseUrl(branch, endPoint, variableName, 5);
         }
 
         /// <summary>
@@ -59,7 +62,7 @@
         /// </summary>
         public string BrowseVariables(string branch, string endPoint, string variableName)
         {
-           return endPoint + "/RealTimeData/v2/Variables/" + branch + "?type[]=1&type[]=2&type[]=3&type[]=4&type[]=5&continuationPoint=" + variableName;
+            return BrowseUrl(branch, endPoint, variableName, 1, 2, 3, 4, 5);
         }
 
         /// <summary>
@@ -67,17 +70,41 @@
         /// </summary>
         public string BrowseVariablesNoBranch(string branch, string endPoint, string variableName)
         {
-           return endPoint + "/RealTimeData/v2/Variables/" + branch + "?type[]=1&type[]=2&type[]=3&type[]=4&continuationPoint=" + variableName;
+            return BrowseUrl(branch, endPoint, variableName, 1, 2, 3, 4);
         }
 
         public string VariablesConfiguration(string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Configuration/Variables";
+            return ServiceUrl(endPoint, "Configuration/Variables");
         }
 
         public string WatchlistConfiguration(string endPoint)
         {
-            return endPoint + "/RealTimeData/v2/Configuration/WatchList";
+            return ServiceUrl(endPoint, "Configuration/WatchList");
+        }
+
+        /// <summary>
+        /// Lists the types in the order given. The continuation point always closes the query, even
+        /// when the variable name is empty.
+        /// </summary>
+        private static string BrowseUrl(string branch, string endPoint, string variableName, params int[] types)
+        {
+            string query = "?";
+            foreach (int type in types)
+            {
+                query += "type[]=" + type + "&";
+            }
+
+            return ServiceUrl(endPoint, "Variables/" + branch + query + "continuationPoint=" + variableName);
+        }
+
+        /// <summary>
+        /// Joins endpoint and resource with the service root between them. The resource must not
+        /// start with a slash, and a null endpoint counts as an empty one.
+        /// </summary>
+        private static string ServiceUrl(string endPoint, string resource)
+        {
+            return (endPoint ?? "").TrimEnd('/') + ServiceRoot + resource;
         }
     }
 }
